The folder list always shows every mail folder with all of its subfolders, so a mailbox with a deep archive fills the frame and the folders in daily use scroll out of reach. Let the user collapse a folder that has subfolders and expand it again, from a small link on that folder's row, and remember the choice for the session, including when the list is refreshed. Everything starts expanded. Collapsing must not hide news: a subfolder with unread mail, or the one currently open, still shows. Folder numbering, counts and selection by the other frames must keep working.

The list is built in one pass on the server. AddFolders goes through the folders, writes each with AddFolder and calls itself for SubFolders with depth + 1. Depth only feeds the left padding, and nothing along the way can decide that a branch should not be displayed. A user with forty archive folders therefore gets forty rows each time the frame loads. What is missing is a per-folder state, a way to change it, and a row that respects it.

The tempting shortcut is to skip the recursive call when a folder is collapsed. I don't want that, because the same pass also fills folderNames and hands out the numbers in _index, which become the f and c ids of the rows. The start script calls SelectMailFolderByName with a folder name, and that function most likely looks the name up in folderNames. A folder left out of the pass would have no entry there, and every later folder would get a different number. So every folder is still written, and a hidden one only gets display:none in the style its div already carries.

The state could live purely in the browser, with a script that flips the rows. But this page is rendered again whenever the counts are refreshed through nomsgload, and a state held only in the page would be lost on each refresh. The page already leans on the session for the current folder, so I keep the collapsed names there too, in a Hashtable keyed by the full folder name. The full name is the right key because two branches can each hold a subfolder with the same short name. System.Collections is already in use for ArrayList, so no import is needed.

Changing the state is a plain link back to the same page, with either a collapse or an expand parameter holding the folder name. I prefer two explicit parameters to a single toggle: reloading the frame at that address repeats the same instruction and ends in the same state, whereas a toggle would flip it back. The link carries no folder parameter, so load is false and the right frame is not told to open a list again. The start folder then falls back to the one in the session, which is probably where the message list pages record what is open.

The same collapse address comes up again after the user expands the folder. If the browser answered the second click from its cache, the server would never hear of it and the list would look right while the session said otherwise. For requests that change the state I therefore mark the response as not cacheable. Ordinary requests keep the headers they have.

Hiding a branch has an obvious cost, since new mail filed into a subfolder by a rule would go unnoticed. AddFolder already has unread in hand when it picks the style, so the simplest safeguard is to let a row with unread mail stay displayed in bold even below a collapsed parent. Bold and display:none never need to be combined, so the style remains one value. A side effect is that a deep subfolder with unread mail may show while its own parent row is hidden; its indentation still tells that it lies deeper, and I accept that rather than calculate sums for whole branches.

The open folder deserves the same treatment, otherwise the selection highlight could land on an invisible row. The name has to be known before the rows are written, and today it is worked out only after litFolders is filled. I move that calculation, unchanged, ahead of the list and keep the result in a field for AddFolder to compare with. The script line that uses folder and load stays where it is and produces the same call.

INBOX needs a little care. It is written first at depth 0 through its own call, and AddFolders then leaves out its row but still descends into its subfolders. The hidden flag for those subfolders is computed at the recursive call, from the folder's name, so collapsing INBOX works even though its row was written elsewhere. Top-level rows are always passed false, so INBOX itself can never disappear. Below that the flag is inherited, so a grandchild of a collapsed folder is hidden as well.

Take INBOX, then Archive with counts 0 of 40, holding Archive/2003 with 0 of 25 and Archive/2004 with 2 of 8. Today they are numbered 1 to 4, and row f3 has the style padding-left:16px; with nothing after it. With Archive collapsed and INBOX open, f3 gets padding-left:16px;display:none, while f4 keeps font-weight:bold and stays on screen. All four entries of folderNames are as before.

On the Archive row itself, the count span is followed by a link showing [-], pointing to FolderList.aspx?collapse=Archive; once collapsed it shows [+] and uses expand. I put it after the count rather than before the folder link, so the opening part of the row, up to and including the count, is exactly today's text. A folder without subfolders gets no link and, unless it is hidden, its row is the same as now. The signs need no translation, which matters on a page with localized texts.

The contacts and login tests request the page with no parameters. In a fresh session that means an empty table, nothing hidden, and only the extra link on folders that have subfolders. A stored name whose folder has since been deleted matches nothing and does no harm, and expanding a folder that is not collapsed is a harmless Remove.

A test should collapse a parent, check that a read subfolder is hidden but still in folderNames with the same number, then request the page plainly and find it still collapsed. It should also pin that an unread subfolder and the session's current folder stay displayed, and that expanding restores the first output. One thing still has to be checked by hand: updateFolderCount probably changes only the count and the weight, so a hidden row that receives mail would appear at the next rendering of the list, not at once.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The folder list frame of the main window: the user's mail folders with their unread and
 	/// total counts, each opening its message list in the right frame, and the links to compose,
-	/// contacts, rules and options. The other frames call its scripts updateFolderCount,
+	/// contacts, rules and options. A folder with subfolders can be collapsed and expanded, which
+	/// is kept for the session. The other frames call its scripts updateFolderCount,
 	/// SelectMailFolder and SelectMailFolderByName.
 	/// </summary>
 	[Localize(ResourceBaseName="Priveren.Web.Resources.Strings", Mode=LocalizeAttribute.LocalizeMode.Fields)]
@@ -30,6 +31,8 @@
 
 		private int _index = 0;
 		private string _listPage;
+		private string _startFolder;
+		private Hashtable _collapsed;
 
 		#region Page events
 		private void Page_Load(object sender, System.EventArgs e)
@@ -55,6 +58,17 @@
 			{
 				this._listPage = "MsgListWPreview.aspx";
 			}
+
+			ReadCollapsed();
+
+			// open the asked folder's list, unless only the counts are refreshed
+			string folder = Request.QueryString["folder"];
+			bool load = folder != null && folder.Length > 0 && Request.QueryString["nomsgload"] != "true";
+			if (folder == null || folder.Length == 0)
+			{
+				folder = Convert.ToString(Session["folder"]);
+			}
+			this._startFolder = folder;
 
 			// INBOX first (SelectMailFolder('1') selects it), then the others in the server's order
 			StringBuilder html = new StringBuilder();
@@ -62,18 +76,11 @@
 			IMailFolder inbox = mailSource.GetFolder("INBOX");
 			if (inbox != null)
 			{
-				AddFolder(html, names, inbox, 0);
-			}
-			AddFolders(html, names, mailSource.Folders, 0, inbox);
+				AddFolder(html, names, inbox, 0, false);
+			}
+			AddFolders(html, names, mailSource.Folders, 0, inbox, false);
 			this.litFolders.Text = html.ToString();
 
-			// open the asked folder's list, unless only the counts are refreshed
-			string folder = Request.QueryString["folder"];
-			bool load = folder != null && folder.Length > 0 && Request.QueryString["nomsgload"] != "true";
-			if (folder == null || folder.Length == 0)
-			{
-				folder = Convert.ToString(Session["folder"]);
-			}
 			names.Append("function selectStartFolder() { SelectMailFolderByName('" + JsEncode(folder) + "', " + (load ? "false" : "true") + "); }\r\n");
 			this.litScript.Text = "<script language=\"javascript\">\r\n" + names.ToString() + "</script>\r\n";
 
@@ -85,39 +92,91 @@
 
 		#region Folders
 		/// <summary>
+		/// Takes the names of the collapsed folders from the session, after adding or removing the
+		/// one that the collapse or expand parameter names.
+		/// </summary>
+		private void ReadCollapsed()
+		{
+			this._collapsed = (Hashtable) Session["collapsedFolders"];
+			if (this._collapsed == null)
+			{
+				this._collapsed = new Hashtable();
+			}
+
+			string collapse = Request.QueryString["collapse"];
+			string expand = Request.QueryString["expand"];
+			if (collapse == null && expand == null)
+			{
+				return;
+			}
+
+			if (collapse != null)
+			{
+				this._collapsed[collapse] = true;
+			}
+			if (expand != null)
+			{
+				this._collapsed.Remove(expand);
+			}
+			Session["collapsedFolders"] = this._collapsed;
+
+			// the same link is used again later and must reach the server each time
+			Response.Cache.SetCacheability(HttpCacheability.NoCache);
+		}
+
+		/// <summary>
 		/// Writes the folders and their subfolders, indented by depth, leaving out skip.
-		/// </summary>
-		private void AddFolders(StringBuilder html, StringBuilder names, ArrayList folders, int depth, IMailFolder skip)
+		/// hidden is true below a collapsed folder.
+		/// </summary>
+		private void AddFolders(StringBuilder html, StringBuilder names, ArrayList folders, int depth, IMailFolder skip, bool hidden)
 		{
 			for (int i = 0; i < folders.Count; i++)
 			{
 				IMailFolder folder = (IMailFolder) folders[i];
 				if (folder != skip)
 				{
-					AddFolder(html, names, folder, depth);
+					AddFolder(html, names, folder, depth, hidden);
 				}
 				if (folder.SubFolders != null && folder.SubFolders.Count > 0)
 				{
-					AddFolders(html, names, folder.SubFolders, depth + 1, skip);
+					AddFolders(html, names, folder.SubFolders, depth + 1, skip, hidden || this._collapsed.Contains(folder.Name));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Writes one folder: its link opening the list in rightframe, its unread and total counts.
-		/// </summary>
-		private void AddFolder(StringBuilder html, StringBuilder names, IMailFolder folder, int depth)
+		/// Writes one folder: its link opening the list in rightframe, its unread and total counts
+		/// and, if it has subfolders, the link to collapse or expand them. A hidden folder is written
+		/// too, for the scripts, and is displayed all the same if it has unread mail or is the start folder.
+		/// </summary>
+		private void AddFolder(StringBuilder html, StringBuilder names, IMailFolder folder, int depth, bool hidden)
 		{
 			this._index++;
 			string name = folder.Name;
 			string shortName = name.Substring(name.LastIndexOf(folder.Delimiter) + 1);
 			int unread = folder.UnreadCount;
 			int total = folder.Count;
-
-			html.AppendFormat("<div id=\"f{0}\" style=\"padding-left:{1}px;{2}\">", this._index, 4 + depth * 12, unread > 0 ? "font-weight:bold" : "");
+			string style = "";
+			if (unread > 0)
+			{
+				style = "font-weight:bold";
+			}
+			else if (hidden && name != this._startFolder)
+			{
+				style = "display:none";
+			}
+
+			html.AppendFormat("<div id=\"f{0}\" style=\"padding-left:{1}px;{2}\">", this._index, 4 + depth * 12, style);
 			html.AppendFormat("<a href=\"{0}?folder={1}\" target=\"rightframe\" onclick=\"SelectMailFolder('{2}')\">{3}</a> ",
 				this._listPage, HttpUtility.UrlEncode(name), this._index, HttpUtility.HtmlEncode(shortName));
-			html.AppendFormat("<span id=\"c{0}\">({1}/{2})</span></div>\r\n", this._index, unread, total);
+			html.AppendFormat("<span id=\"c{0}\">({1}/{2})</span>", this._index, unread, total);
+			if (folder.SubFolders != null && folder.SubFolders.Count > 0)
+			{
+				bool collapsed = this._collapsed.Contains(name);
+				html.AppendFormat(" <a href=\"FolderList.aspx?{0}={1}\" target=\"_self\">[{2}]</a>",
+					collapsed ? "expand" : "collapse", HttpUtility.UrlEncode(name), collapsed ? "+" : "-");
+			}
+			html.Append("</div>\r\n");
 			names.AppendFormat("folderNames[{0}] = '{1}';\r\n", this._index, JsEncode(name));
 		}
 
